The preview's reported height always counts the bands, yet a preview with no overlays and no subtitles comes back at the picture's own height. Let callers ask for the height a given preview will really have, so the bitmap they size matches the bytes they receive.

Render returns a bare byte array, so whoever draws it has to know the row count separately. The only public answer is RenderedHeight, which adds BandTop and BandBottom to the picture height unconditionally. Render itself is more careful: it works out a local composed flag from the burns and the subtitles, and uses RenderedHeight only when that flag is true. The rule that decides the real height is therefore locked inside Render, and a caller has to copy it or get the empty case wrong.

Take an 858-row picture, 2048 wide, with a 40-row top band and no bottom band. With one burn, Render produces 898 rows and RenderedHeight says 898. With an empty burn list and no subtitles, Render produces 858 rows, or 7,028,736 bytes, while RenderedHeight still says 898, which would need 7,356,416. With the new overload, the same empty inputs give 858, and one burn or a non-empty subtitle burner gives 898.

I could change the existing two-argument method, but it sees neither burns nor subtitles, so it cannot decide, and its present result is right for a composed frame. It keeps its signature and value, and only its summary changes to say that it describes the composed case. Another route is to have Render always add the bands, but that changes the picture for the empty case, which the code deliberately leaves alone. Returning the height alongside the bytes would break Render's return type. An overload that takes what Render takes, minus the frame index, disturbs nobody.

The condition moves into one private helper that both Render and the overload use, and Render takes its row count from the overload, so the two cannot drift apart. A test should check that the array length equals width times the reported height times four, for no burns, for one burn, for an empty subtitle burner and for a non-empty one with no burns. Negative bands still count as zero, through the existing Math.Max calls.

@@ -69,10 +69,21 @@
     public static string? OverlapNote(IReadOnlyList<BurnIn> burns, BurnInContext ctx, int frameIndex, int width, int height) =>
         ExportOverlayLayout.Note(new[] { "" }, _ => burns, ctx, frameIndex, width, height);
 
-    /// <summary>The height the rendered preview has: the composed picture plus the band on
-    /// each side (9.23) - the band overlays draw into.</summary>
+    /// <summary>The height a composed preview has: the picture plus the band on each side (9.23) -
+    /// the band overlays draw into. A preview with nothing to burn has no band; the overload that
+    /// takes the burns tells the two apart.</summary>
     public static int RenderedHeight(XyzFrame xyz, BurnInContext ctx)
         => xyz.Height + Math.Max(0, ctx.BandTop) + Math.Max(0, ctx.BandBottom);
+
+    /// <summary>The height of the frame <see cref="Render"/> returns for the same burns and subtitles:
+    /// the composed height when anything is drawn, the picture's own height when nothing is.</summary>
+    public static int RenderedHeight(XyzFrame xyz, IReadOnlyList<BurnIn> burns, BurnInContext ctx,
+                                     SubtitleBurner? subtitles = null)
+        => IsComposed(burns, subtitles) ? RenderedHeight(xyz, ctx) : xyz.Height;
+
+    /// <summary>Whether the preview goes through the compositor, and so gains the bands.</summary>
+    private static bool IsComposed(IReadOnlyList<BurnIn> burns, SubtitleBurner? subtitles)
+        => burns.Count > 0 || (subtitles != null && !subtitles.IsEmpty);
 
     /// <summary>The preview frame, BGRA ready for a WriteableBitmap: the XYZ through the exact
     /// encoder compositing, then 709, no colour code.</summary>
@@ -84,12 +95,11 @@
         var rgb = XyzColorConverter.ConvertToRgb48(xyz, XyzColorConverter.Encoding.Bt1886);
         // With no burns and no subtitles the compositor is skipped, so rgb keeps the picture's own
         // height and no band is added.
-        bool composed = burns.Count > 0 || (subtitles != null && !subtitles.IsEmpty);
-        if (composed)
+        if (IsComposed(burns, subtitles))
             rgb = new BurnInCompositor(burns, ctx) { Subtitles = subtitles }.ComposeFrame(rgb, frameIndex, xyz.Width, xyz.Height);
         // After compositing, rows include the band on each side; negative band sizes count as zero.
         // Example: 858 picture rows with a 40-row top band and 0 bottom give 898.
-        int rows = composed ? RenderedHeight(xyz, ctx) : xyz.Height;
+        int rows = RenderedHeight(xyz, burns, ctx, subtitles);
         // Four bytes per pixel (B, G, R, A) over the rows rgb actually holds.
         var bgra = new byte[xyz.Width * rows * 4];
         // rows matches rgb: band rows only when the compositor ran, picture rows alone otherwise.
